Only single points can be converted between the current UCS and WCS. Code working with whole point lists, such as polyline vertices or picked point sets, has to loop and convert each point by hand, and each call asks the active editor for the UCS again. I want whole point collections to convert either way in one call, leaving the original collection untouched.

Today `ToWCS` and `ToUCS` extend `Point3d` only. `ToWCS` transforms the point by `Editor.CurrentUserCoordinateSystem`, which maps UCS to WCS. `ToUCS` transforms by the inverse of that matrix. Both go through `Application.DocumentManager.MdiActiveDocument.Editor` on every call. So a caller holding a `Point3dCollection` has to loop and call `pt.ToWCS()` per element. That re-reads the editor's UCS and, for `ToUCS`, inverts the matrix for every point. The helpers also already have a collection-level member, `ToArray`, so the conversion side is the gap.

I will add collection overloads named `ToWCS` and `ToUCS` on `Point3dCollection`, placed in `Point3dExtensions` next to the point versions. `ToArray` already extends `Point3dCollection` from that class, so this fits. The receiver types differ, so overload resolution stays unambiguous. The existing point methods, and the static call to `GetAngleTo` used elsewhere in the program, are unaffected.

Both overloads read the matrix once, inverting it once for `ToUCS`, and hand it to a small private helper. The helper builds a new `Point3dCollection` and adds each point transformed by that matrix.

I considered three other designs:
- Calling the existing point `ToWCS` inside the loop. That keeps the per-point editor lookup, which is exactly what a list conversion should avoid.
- Transforming the collection in place. That would surprise callers who still need the original coordinates.
- Returning a `Point3d[]` through `ToArray`. That would force callers who feed collections into entity constructors to convert back.

Returning a fresh collection matches how `TransformBy` on a single `Point3d` returns a new value.

Edge cases:
- An empty collection simply yields an empty collection, unlike `Last`, which throws on an empty list.
- Order is preserved, because points are added in enumeration order.
- Duplicate points stay duplicated.
- With no active document, the overloads fail the same way the point versions do. I keep that behaviour rather than inventing a new guard.

The header comment lists what the file offers, so I extend its wording to say collections convert too.

A test should pin down three things: order and count are kept, the input collection is unchanged afterwards, and `ToUCS` applied to the result of `ToWCS` gives back the original points within tolerance.

Example: take a UCS that is the world system translated by (10,0,0), and a collection holding (1,2,0) and (3,4,0).
- Today there is no collection `ToWCS`. A caller must loop, querying the editor twice, and collect (11,2,0) and (13,4,0) itself.
- With the new overload, `pts.ToWCS()` returns a new collection of (11,2,0) and (13,4,0) from one matrix lookup, and `pts` still holds (1,2,0) and (3,4,0).
- `pts.ToUCS()` on the same input returns (-9,2,0) and (-7,4,0), using one inversion.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for AutoCAD points: copying a Point3dCollection to an array, converting points
- * between the active editor's current UCS and WCS, planar polar offsets that keep Z, and fetching
+ * Extension helpers for AutoCAD points: copying a Point3dCollection to an array, converting single
+ * points or whole collections between the active editor's current UCS and WCS, planar polar
+ * offsets that keep Z, and fetching
  * a collection's last point.
  */
 using System;
@@ -32,6 +33,27 @@
         public static Point3d ToUCS(this Point3d pt)
         {
             return pt.TransformBy(Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem.Inverse());
+        }
+        /// <summary>
+        /// Collection counterparts of ToWCS and ToUCS: the UCS matrix is read once and every point is
+        /// transformed into a new collection in the same order; the input collection is left unchanged.
+        /// </summary>
+        public static Point3dCollection ToWCS(this Point3dCollection pts)
+        {
+            return TransformAll(pts, Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem);
+        }
+        public static Point3dCollection ToUCS(this Point3dCollection pts)
+        {
+            return TransformAll(pts, Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem.Inverse());
+        }
+        private static Point3dCollection TransformAll(Point3dCollection pts, Matrix3d mat)
+        {
+            Point3dCollection result = new Point3dCollection();
+            foreach (Point3d pt in pts)
+            {
+                result.Add(pt.TransformBy(mat));
+            }
+            return result;
         }
         /// <summary>
         /// The angle is in radians in the XY plane: from (1,1,5) with angle 0 and distance 2, the
